The wall placement rules accept any number for the distances that decide where outlets go along a wall. A maximum spacing of zero, a negative corner setback or a NaN is stored without complaint and only shows later as a wrong layout, far from the assignment that caused it. The maximum spacings for walls and counters should accept only finite values above zero. The minimum lengths for both and the corner setback should accept only finite values of zero or more. Anything else should fail at once with an out-of-range error naming the rule, keeping the previous value. Defaults, valid values and all other rules stay as they are.

The class is the single place where placement limits live, and today its setters are plain assignments. Setting SeparacionMaxM runs separacionMaxM = value and nothing else, and PanoMinimoM, SeparacionMesonMaxM, MesonMinimoM and RetiroEsquinaM do the same. The header comment says as much: a zero, negative or inconsistent value is stored exactly as given. So the object can hold a rule that has no physical meaning, and it hands that rule out as if it were a real limit.

The five distances matter more than the rest because the planner computes with them. WallPlanner passes each maximum spacing with its matching minimum length into PanelCenters, and it skips any position nearer to a corner than RetiroEsquinaM. The outlet placement window writes SeparacionMaxM and RetiroEsquinaM from its own values, so these are not only constants fixed in code.

A maximum spacing is naturally a divisor: the length of a stretch over the spacing gives how many sections it needs. In C# a double division by zero does not throw. A stretch of 4.0 over a spacing of 0 gives positive infinity, and over a spacing of -1 it gives -4. Neither is a usable number of sections, and what PanelCenters makes of it is probably either nothing at all or far too much. I would rather not depend on which.

NaN is the quietest case, because every ordered comparison with it is false. Take a wall 4.0 long and a candidate position at 0.1. With the default setback of 0.3, the test 0.1 < 0.3 is true and the position is skipped. With a setback of NaN, both 0.1 < NaN and 0.1 > 4.0 - NaN are false, so the position survives and an outlet may land almost in the corner. The rule is switched off without anyone asking for that.

A negative setback ends the same way for a different reason. With -0.3, the tests become 0.1 < -0.3 and 0.1 > 4.3, both false, so nothing inside the wall is ever skipped. A typing slip with the sign therefore reads as a valid recipe. Nothing in the result points back to the assignment, which is why I want the failure to happen in the setter.

The five properties do not share one range. The two maximum spacings must be strictly positive, since zero cannot divide a wall. The two minimum lengths and the setback may well be zero: a minimum of 0 means no stretch is too short, and a setback of 0 means outlets may go right up to the corner. Those are legitimate choices, so refusing zero everywhere would take away something that makes sense today.

That gives two small private checks, ValidarSeparacion for values that must be above zero and ValidarMinimo for values that must not be negative. Each returns the value it was given, so a setter stays a single assignment. Writing the condition out in five setters would be longer and would invite the copies to drift apart. A single check with a flag for zero would hide the one difference that matters at the point of use.

Both checks also refuse infinity. An infinite minimum length would discard every stretch, and an infinite setback would exclude every position. An infinite maximum spacing could be read as having no limit, but dividing by it gives zero sections, which is hardly what such a caller wants. Whoever needs a practically unlimited spacing can pass a large finite number, which is still accepted.

I considered correcting bad values silently, for example by falling back to the default or clamping to zero. That would replace one hidden error with another: someone enters -0.3 and gets a drawing made with a different setback. These limits stand for an electrical criterion, so a value that cannot be honoured should be refused in the open. ArgumentOutOfRangeException is the standard type for it and carries the rule's name, the offending value and a message.

Guarding inside the planner is the other option. It would protect the computation but leave the object holding nonsense, and every other reader of the rules would need the same guard. The setter is the one point each new value passes through. The defaults come from field initializers and so skip the check, but 3.66, 0.6, 1.22, 0.3 and 0.3 all satisfy their ranges anyway.

I deliberately do not compare one rule with another. Whether a minimum length fits a maximum spacing depends on both values, and an object initializer sets them one after the other. A cross-check in a setter would make the outcome depend on that order and could reject a valid pair halfway through. Nor do I set plausibility limits: a spacing of 0.001 passes, because deciding what is sensible in practice is not this class's business.

The remaining setters, heights and strings among them, keep storing what they are given. A height does not decide where along the wall an outlet goes, so it falls outside this problem. The header comment needs rewriting, because its claims that no setter validates and that there are no methods beyond the accessors both stop being true. The documentation on each checked property states its range and its exception, so a caller does not have to discover them by failing.

For valid input nothing changes: assigning 3.0 to SeparacionMaxM stores 3.0 and reads back as 3.0. Assigning 0 stores 0 today; afterwards it throws with SeparacionMaxM as the parameter name, and the property still reads 3.66 on a fresh instance, because the check runs before the assignment. Values set earlier in the same sequence do stay in force. I still have to check that the window validates its text before writing to the rules, and that the catalogue for each region uses neither zero nor infinity as a marker for a missing spacing.

Tests should pin the boundary for each group. Zero, -1, NaN and both infinities must throw for the two spacings and leave the old value readable. For the two minimums and the setback, -0.1, NaN and both infinities must throw while 0 is stored. One more test should confirm the defaults of a new instance, and another that a pair which looks inconsistent, such as a minimum above the maximum, is still accepted in either order.

@@ -1,10 +1,16 @@
 /*
- * Holds a set of numeric limits and heights, plus three strings, as plain fields behind get/set
- * properties. No setter validates its value, so a zero, negative or inconsistent value is stored
- * exactly as given. A new instance starts from the field initializers' defaults, and no field is
- * linked to another. The class has no state beyond these fields and no methods beyond the
- * accessors, so any rule can be changed at any time.
+ * Holds a set of numeric limits and heights, plus three strings, as fields behind get/set
+ * properties. The five distances that place outlets along a wall (SeparacionMaxM, PanoMinimoM,
+ * SeparacionMesonMaxM, MesonMinimoM and RetiroEsquinaM) are checked when they are set: the two
+ * maximum spacings must be finite and above zero, while the two minimum lengths and the corner
+ * setback must be finite and not negative. A refused value throws ArgumentOutOfRangeException
+ * and leaves the previous one in place. The other setters store their value exactly as given.
+ * No rule is checked against another, so an inconsistent pair is still accepted. A new instance
+ * starts from the field initializers' defaults, and no field is linked to another. The class has
+ * no state beyond these fields and no methods beyond the accessors and their two private checks,
+ * so any rule can be changed at any time and in any order.
  */
+using System;
 using System.Diagnostics;
 using App.Text;
 namespace App.Layout
@@ -74,6 +80,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string fuenteBano = StringTable.GetString56();
 
+        /// <summary>
+        /// Largest spacing allowed between outlets along a wall. It must be finite and above zero,
+        /// because a wall cannot be divided into sections of zero or negative length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or not above zero.</exception>
         public double SeparacionMaxM
         {
             get
@@ -82,7 +93,7 @@
             }
             set
             {
-                separacionMaxM = value;
+                separacionMaxM = ValidarSeparacion(value, nameof(SeparacionMaxM));
             }
         }
 
@@ -98,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Shortest stretch of wall that is taken into account. It must be finite and not negative;
+        /// zero means that no stretch is too short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is negative.</exception>
         public double PanoMinimoM
         {
             get
@@ -106,10 +122,15 @@
             }
             set
             {
-                panoMinimoM = value;
-            }
-        }
-
+                panoMinimoM = ValidarMinimo(value, nameof(PanoMinimoM));
+            }
+        }
+
+        /// <summary>
+        /// Largest spacing allowed between outlets along a counter. It must be finite and above
+        /// zero, for the same reason as SeparacionMaxM.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or not above zero.</exception>
         public double SeparacionMesonMaxM
         {
             get
@@ -118,10 +139,15 @@
             }
             set
             {
-                separacionMesonMaxM = value;
-            }
-        }
-
+                separacionMesonMaxM = ValidarSeparacion(value, nameof(SeparacionMesonMaxM));
+            }
+        }
+
+        /// <summary>
+        /// Shortest stretch of counter that is taken into account. It must be finite and not
+        /// negative; zero means that no stretch is too short.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is negative.</exception>
         public double MesonMinimoM
         {
             get
@@ -130,7 +156,7 @@
             }
             set
             {
-                mesonMinimoM = value;
+                mesonMinimoM = ValidarMinimo(value, nameof(MesonMinimoM));
             }
         }
 
@@ -146,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance from a corner within which no outlet is placed. It must be finite and not
+        /// negative; zero lets an outlet go right up to the corner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite or is negative.</exception>
         public double RetiroEsquinaM
         {
             get
@@ -154,8 +185,35 @@
             }
             set
             {
-                retiroEsquinaM = value;
-            }
+                retiroEsquinaM = ValidarMinimo(value, nameof(RetiroEsquinaM));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a maximum spacing unchanged, or throws if it cannot divide a wall.
+        /// NaN is tested by name because every ordered comparison with it is false. The exception
+        /// carries the name of the rule, so the caller can tell which one was refused.
+        /// </summary>
+        private static double ValidarSeparacion(double valor, string regla)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(regla, valor, "El valor debe ser finito y mayor que cero.");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the value of a minimum length or setback unchanged, or throws if it is not a
+        /// usable distance. Unlike a maximum spacing, zero is accepted here: it turns the rule off.
+        /// </summary>
+        private static double ValidarMinimo(double valor, string regla)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(regla, valor, "El valor debe ser finito y no negativo.");
+            }
+            return valor;
         }
 
         public double AlturaConvencionalM
